The upload test says only resource pictures of two bytes or more reach the server, but it never gives any row a picture of exactly two bytes. It also never gives one an empty byte array, only a missing value. A cutoff of "more than two bytes" would pass unnoticed, and so would mishandling a zero-length picture. The test should pin the boundary it describes and check that the rows that must not be sent leave no file. It should also fail with a clear message when the resource data it relies on is not as assumed.

The test sets every resource's LeafLet to the one-byte array { 9 }. It then overrides three rows: rows[2] gets { 1, 2, 3 }, rows[5] gets 20000 seeded random bytes, and rows[7] gets DBNull.Value. After the menu item runs it expects two files in the folder and compares the bytes of the rows[2] and rows[5] files. The method name and the header comment both promise "two bytes or more". The smallest sent picture, though, is three bytes and the largest unsent one is one byte. So the line the app draws is only known to lie somewhere between one and three. An app that sends only pictures longer than two bytes, or at least three, passes the present test unchanged.

The same gap exists at the bottom end. The only "no picture" case is DBNull. A byte array of length zero is a different value in the row. The app could let it through to the server while still skipping DBNull, and the test would not see it. Under the present lines that would at most show up as a third file and a wrong count, with nothing saying which row caused it.

I am keeping to the test's own job rather than touching the app. I give rows[3] the two-byte array { 4, 5 }, so the boundary itself has a case, and rows[4] a zero-length array. Rows 3 and 4 currently carry the filler { 9 }, so no existing case is displaced. The one-byte filler stays on every other row, rows[0] among them. Take rows[3] as an example. Today it holds { 9 } and must produce no file. With the new value it must produce a file that holds exactly 4, 5. If the app really cut at more than two bytes, the count would be 2, not the expected 3, and the rows[3] read would fail with a missing file.

The expected file count rises from 2 to 3, and the rows[3] file is compared byte for byte like the others. The count alone cannot say which row slipped through, so I also assert that no file exists for rows[0] (one byte), rows[4] (empty array) and rows[7] (DBNull). A failure then points at the case that broke. The comment above the count has to change with it, because it speaks of three kinds of picture and two written files. There are now six kinds, and three of them are written.

The whole scheme rests on file names. The server names each file after the row's ResId, so two rows with the same ResId would overwrite or shadow each other. A missing-file check could then pass for the wrong reason. The test also indexes up to rows[7], which throws an index error without context if the table has fewer than eight rows. Before touching the rows, I assert that there are at least eight, with a message. I also assert that the ResIds of rows 0, 2, 3, 4, 5 and 7 are six distinct values. ResId values come out of the row as boxed objects, and Distinct compares them through Equals, so boxed integers or strings compare by value. System.Linq is already imported for the Count call further down.

The connection assertion stays as it is. The menu item now makes three upload calls instead of two. By the comment's own account, each call closes its connection and the next one takes it again from the pool, so the server should still hold two established connections. That check gets no looser and no stricter, and neither does the "Su" text check.

The header comment describes the pictures the test hands out, so it also has to name the two-byte picture and the empty array. Otherwise it would describe a test that no longer exists.

Nothing outside this method depends on these values. The rows are set inside the using block, as before, and the server is still stopped in the finally block. The new checks only add failure modes that the old ones missed.

@@ -1,9 +1,9 @@
 /*
  * Checks the Help menu's upload of resource pictures, using a server started in-process on the
  * default port. The server writes every picture it receives into a folder as ResId.bin. The test
- * gives the library's resources pictures of one byte, three bytes, 20000 bytes and none, then runs
- * the menu item. It checks that only the pictures of two bytes or more arrive, byte for byte, and
- * counts the connections left open.
+ * gives the library's resources pictures of one byte, two bytes, three bytes, 20000 bytes, an empty
+ * array and none, then runs the menu item. It checks that only the pictures of two bytes or more
+ * arrive, byte for byte, that the others leave no file, and counts the connections left open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +33,36 @@
                 using (RateAnalysisApp app = new RateAnalysisApp())
                 {
                     DataRowCollection rows = RAMenu.dsData.Resources.Rows;
+                    // Rows 0, 2, 3, 4, 5 and 7 are found by their ResId below, so each needs its own.
+                    Assert.True(rows.Count >= 8, "The test needs at least eight resources.");
+                    Assert.Equal(6, new[] { rows[0], rows[2], rows[3], rows[4], rows[5], rows[7] }.Select(r => r["ResId"]).Distinct().Count());
                     foreach (DataRow row in rows)
                         row["LeafLet"] = new byte[] { 9 };
+                    byte[] pair = { 4, 5 };
                     byte[] small = { 1, 2, 3 };
                     byte[] large = new byte[20000];
                     // A fixed seed gives the same 20000 bytes on every run.
                     new Random(1).NextBytes(large);
                     rows[2]["LeafLet"] = small;
+                    // Exactly two bytes: the smallest picture that is sent.
+                    rows[3]["LeafLet"] = pair;
+                    // An empty array is not the same as a missing picture, but it is not sent either.
+                    rows[4]["LeafLet"] = new byte[0];
                     rows[5]["LeafLet"] = large;
                     rows[7]["LeafLet"] = DBNull.Value;
                     List<string> texts = new List<string>();
                     Ui.Answer(Ui.Press(DialogResult.OK, texts));
                     app.MenuItem("H&elp", "PBD to Sql RefGana").PerformClick();
                     Assert.Equal(new[] { "Su" }, texts);
-                    // Of the three kinds of picture, only the three-byte and 20000-byte ones are
-                    // written; the one-byte pictures and the empty one are not.
-                    Assert.Equal(2, Directory.GetFiles(folder).Length);
+                    // Of the six kinds of picture, only the two-byte, three-byte and 20000-byte ones
+                    // are written; the one-byte pictures, the empty array and the missing one are not.
+                    Assert.Equal(3, Directory.GetFiles(folder).Length);
                     Assert.Equal(small, File.ReadAllBytes(Path.Combine(folder, rows[2]["ResId"] + ".bin")));
+                    Assert.Equal(pair, File.ReadAllBytes(Path.Combine(folder, rows[3]["ResId"] + ".bin")));
                     Assert.Equal(large, File.ReadAllBytes(Path.Combine(folder, rows[5]["ResId"] + ".bin")));
+                    Assert.False(File.Exists(Path.Combine(folder, rows[0]["ResId"] + ".bin")));
+                    Assert.False(File.Exists(Path.Combine(folder, rows[4]["ResId"] + ".bin")));
+                    Assert.False(File.Exists(Path.Combine(folder, rows[7]["ResId"] + ".bin")));
                     // Each call closes its connection and the next takes it again from the pool: the
                     // server holds two, the menu item's own and the calls'.
                     Assert.Equal(2, IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.LocalEndPoint.Port == SqlServer.Server.DefaultPort && c.State == TcpState.Established));
